A boss's second form (the Radiowave SuperStar and the NightmareBurnOut) goes through its spawn state while still hidden, because it is created when its first form enters. Its spawn countdown starts at that moment, not when the first form actually turns into it. Depending on how long the first form lasts, the second form can be revealed with its entrance pause already used up, and go straight to idle without ever standing still. The second form's entrance should start when it becomes visible and last the full state duration from then on.

The spawn state does three different things depending on `spawnType`. Normal monsters stay where they were placed. Most bosses are moved to `CommonResources.PlayCenter` and lay out their extras through `setUpBoss`. The two second forms, `BossRadiowaveSuperStar` and `BossNightmareBurnOut`, are simply deactivated with `owner.gameObject.SetActive(false)`. In every case `Enter` sets `elapsedTime` to zero, and `Doing` adds `Time.deltaTime` and switches to `ePawnState.Idle` once `elapsedTime > owner.StateDuration`.

The trouble is that for the hidden forms, Enter runs at the wrong moment as far as the entrance is concerned. `BossRadiowaveTV` creates its SuperStar in its own `setUpBoss` branch, and `BossNightmareBurn` creates its NightmareBurnOut the same way. So the second form's spawn state probably begins while the first form is itself spawning, long before the player ever sees it. From then on the only thing measuring the entrance is `elapsedTime`, and nothing in the state knows when the form is revealed.

If the FSM keeps being ticked while the object is inactive, which depends on how the owner's state machine is driven and still has to be checked, the hidden form spends the whole first-form fight counting toward `StateDuration`. Take a StateDuration of 2 seconds and a first form that lasts 40 seconds. The current lines reach Idle about 2 seconds after creation, while still invisible. When the first form turns into the second, the second is already idle and attacks at once. With the change, the countdown is held until the object is active again, `elapsedTime` restarts at zero in that frame, and Idle follows about 2 seconds after the reveal.

If the FSM is only ticked from the owner's own update, the hidden object is not ticked at all. The old code then happens to behave, since only the creation frame's time ever builds up. I want the state to be right either way rather than rely on that, so the reveal becomes an explicit point inside the state.

To get there I keep a `waitingForReveal` flag. Enter clears it first and sets it only in the hidden branch. While it is set, Doing checks `owner.gameObject.activeInHierarchy` and returns early as long as the object is hidden. On the first tick where it is active, Doing calls a small private method that clears the flag, resets `elapsedTime` to zero and sets `IsMove` to false again. That frame's delta is not counted, so the full duration starts from the reveal. I use `activeInHierarchy` rather than `activeSelf` because a form whose parent is still inactive is not visible either.

Setting `IsMove` again at the reveal is deliberate. Enter does set it before hiding the object, but by default Unity resets an Animator's parameters when its GameObject is disabled and enabled again. So the value set in Enter cannot be trusted to survive the hidden period. The revealed form should stand still for its entrance just like any other spawn, so the reveal sets it once more.

Another option would be to have the first form push the second into Spawn again when it transforms. That would touch `BossRadiowaveTV`, `BossNightmareBurn` and probably whatever does the transformation. It would also run Enter again, and Enter hides these two types, so the form would vanish right after being shown. Keeping the reveal inside this state leaves the callers as they are: every `new MonsterStateSpawn(this, ...)` stays valid and means the same, and the Normal and center-spawn paths work exactly as before, since the flag is never set for them.

Exit has been empty. It now clears `waitingForReveal`, so the flag cannot outlive the state. If something forces a hidden second form out of Spawn before it is revealed, for example because the fight ends, a later re-entry begins clean, and Enter clears the flag anyway. The class summary says a second form "waits hidden until its first form turns into it". I am extending that sentence to say the form stands for its state duration only after being revealed, so the comment keeps describing what the state does.

Some edge cases are unchanged. `StateDuration` of zero still means the first counted tick goes to Idle, because the comparison stays strictly greater-than and the first counted frame has a positive delta. Enter still falls through to the end of the method for the hidden types, since they have nothing left to do there. The animator call at the top of Enter stays where it was, so the order for visible bosses does not move relative to `setUpBoss`.

A test should put a second-form owner into Spawn and tick `Doing` for longer than `StateDuration` while it is inactive, then check that the state is still Spawn. After that it should activate the object, tick once, and check that the state is still Spawn, that `elapsedTime` effectively starts over and that `IsMove` is false. Ticking past `StateDuration` from there should reach Idle. A second test should check that a Normal monster and a center-spawn boss still reach Idle after the same number of ticks as today.

@@ -4,12 +4,14 @@
 /// How a monster enters the field; the type picks each boss's own entrance. A monster appears
 /// where it was placed, stands for its state duration and then idles. A boss enters at the middle
 /// of the field and lays out what it brings; a boss's second form waits hidden until its first
-/// form turns into it.
+/// form turns into it, and only from that moment stands for its state duration before idling.
 /// </summary>
 public class MonsterStateSpawn : FSMState
 {
     private eMonsterSpawnType spawnType;
     private float elapsedTime;
+    // A second form is hidden on Enter; its entrance time only starts counting once it is shown.
+    private bool waitingForReveal;
 
     public MonsterStateSpawn(Monster _owner)
     {
@@ -26,6 +28,7 @@
     public override void Enter()
     {
         elapsedTime = 0f;
+        waitingForReveal = false;
         owner.Animator.SetBool("IsMove", false);
 
         switch (spawnType)
@@ -35,6 +38,7 @@
 
             case eMonsterSpawnType.BossRadiowaveSuperStar:
             case eMonsterSpawnType.BossNightmareBurnOut:
+                waitingForReveal = true;
                 owner.gameObject.SetActive(false);
                 break;
 
@@ -43,6 +47,18 @@
                 setUpBoss();
                 break;
         }
+    }
+
+    /// <summary>
+    /// The first form has just turned into this one: the entrance starts now, so the time spent
+    /// hidden does not count against the state duration. The animator loses its parameters while
+    /// the object is inactive, so the standing pose is set again.
+    /// </summary>
+    private void startRevealedEntrance()
+    {
+        waitingForReveal = false;
+        elapsedTime = 0f;
+        owner.Animator.SetBool("IsMove", false);
     }
 
     /// <summary>
@@ -83,6 +99,17 @@
 
     public override void Doing()
     {
+        if (waitingForReveal)
+        {
+            if (!owner.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            startRevealedEntrance();
+            return;
+        }
+
         elapsedTime += Time.deltaTime;
 
         if (elapsedTime > owner.StateDuration)
@@ -93,5 +120,6 @@
 
     public override void Exit()
     {
+        waitingForReveal = false;
     }
 }
